The update check falls over on a single badly written version in the update list. Versions are read as dotted whole numbers. A suffix such as "7.2-beta", an empty part, or a missing Version attribute makes the comparison throw out of DoesUpdateApply and GetUpdates, so the whole check fails. No product gets its update, even when other entries in the list are fine.

An entry whose version fields cannot be read should not apply, and should leave a warning in the trace. The other entries and products should be judged as before. An unreadable installed version should mean no update applies, not an exception.

DoesUpdateApply first checks the product name. It then calls CompareVersions up to twice: once against AppliesToMax, or against update.Version when no maximum is given, and once against AppliesToMin when one is set. CompareVersions splits both strings on dots and runs int.Parse on every part. It has no error handling, so any part that is not an integer throws a FormatException, a part too large for an int throws an OverflowException, and a null string throws a NullReferenceException from Split.

Nothing between CompareVersions and the top of GetUpdates catches those exceptions. The try/catch in GetUpdateInfo only wraps the download and the deserialisation. When an exception reaches GetUpdates, the whole result is lost: every product and every other entry in the list, along with the entry that caused it. LastQuerySuccessful was already set to true by the fetch, so a caller that checks that flag gets no hint of the problem. The program calls this from a scheduled job through CheckForUpdateSync, and BITSUpdater calls DoesUpdateApply from a FirstOrDefault over a cached list. Both paths are exposed to the same failure.

The inputs that trigger this are easy to produce. The list is hand-maintained XML on a server, and a Version of "7.2-beta", a typo such as "7..2", or an Update element without its Version attribute are all likely. Take the installed version "7.1" and two Synozo entries in server order: first Version "7.2-beta", then Version "7.3", neither with a maximum. Today the first entry matches the product name, reaches CompareVersions("7.1", "7.2-beta"), and int.Parse("2-beta") throws. GetUpdates never returns, and the "Other" product is not checked at all. With the new logic the first entry is rejected with a trace warning, the loop moves on, and [7,1] against [7,3] compares negative, so the 7.3 entry is returned.

The fix belongs in DoesUpdateApply, because that is where each entry is judged, and "does not apply" is already a valid answer there. I add a private TryParseVersion that splits on dots and uses int.TryParse on each part. int.TryParse with only an out argument accepts exactly the strings that int.Parse accepts: same number style, same culture. Every version that parses today gives the same numbers, so no working entry changes its result. Null returns false instead of throwing.

I keep CompareVersions as it is for callers. It is public, other code may call it, and callers may expect it to throw on bad input. Making it lenient, for example by treating an unreadable part as zero, would silently misorder versions: "7.2-beta" would compare as 7.0 and could count as older than the installed 7.1. So I split it in two. CompareVersions still parses with int.Parse, then hands both arrays to a private CompareVersionParts. That method holds the unchanged loop: missing trailing parts count as zero, and the first non-zero part comparison is returned. DoesUpdateApply parses through TryParseVersion and calls CompareVersionParts directly, so both paths compare the same way.

I also considered wrapping the DoesUpdateApply call in GetUpdates in a try/catch. That only helps one of the two callers; the FirstOrDefault path in BITSUpdater would still throw. It would also hide unrelated exceptions under a blanket catch. Reporting failure through the method's own return value fixes both callers.

The installed version is parsed once, right after the product name check. This keeps today's order: a different product name still returns false before any version is looked at. If the installed version cannot be read, nothing can be compared against it. The method writes a warning naming the product and the version, then returns false. Today that case throws on the first comparison. Now GetUpdates simply finds nothing for that product and still checks the others.

Each update-side string is parsed only at the point where today's code would compare it. That is the maximum when AppliesToMax is non-empty, otherwise update.Version, and then AppliesToMin if it is set. This matters. When AppliesToMax is given, the current code never looks at update.Version, so an entry with a valid maximum and a missing or odd Version works today. If I validated every field up front, that entry would stop applying, which is a change nobody asked for. Parsing lazily keeps exactly the same set of working entries.

The update-side checks go through a small helper, TryParseUpdateVersion. It takes the entry, the field name and the string. On failure it writes one Trace.TraceWarning with the entry's product and version, the field name and the bad text, then returns false. The file already reports fetch failures through Trace.TraceWarning, so this fits. Without the helper, each of the three call sites would repeat the same message-building code.

The shape of the AppliesToMax branch stays the same. The "else if" on update.Version becomes an "else" block containing the parse and the comparison, and the existing comment about the machine's version stays inside it. The minimum check changes from one combined condition into a block that parses first and then compares with "< 0". The bounds stay exactly as they are: the maximum is inclusive ("> 0" rejects), the update version is exclusive (">= 0" rejects), and the minimum is inclusive. The long comment in the maximum branch, with its 7.1 against 7.2 example, stays true because the comparison still gives the same sign.

A second example checks that the bounds did not move. Take installed "7.1" and an entry with Version "7.4", AppliesToMax "7.3" and AppliesToMin "7.0". [7,1] against [7,3] is negative, so it is not rejected. [7,1] against [7,0] is positive, so the minimum passes, and the result is true, as today. Change AppliesToMin to "7.x" and today the method throws at the minimum. Now it logs "AppliesToMin '7.x'" and returns false, and the loop in GetUpdates tries the next entry.

Three comments need updating. The file header says DoesUpdateApply works by "using CompareVersions". It now compares the same way but through parsed parts, and it no longer aborts on unreadable versions, so the header sentence changes. The GetUpdates comment promises the first qualifying entry in server order. That still holds, and I add that an entry with unreadable versions does not qualify, so a later one for the same product can be chosen. The loop comment said "negative when va is the older version". Once the loop sits in CompareVersionParts, va is no longer in scope, so it now says the first version.

Some edge cases. An empty string gives Split a single empty part, int.TryParse rejects it, and TryParseVersion returns false. Empty maximum and minimum never reach the parser, because the existing IsNullOrEmpty checks decide whether a bound exists. Whitespace around a part is accepted today by int.Parse and is still accepted. A negative part such as "-1" is accepted by both as well; I am deliberately not tightening that. An overflowing part throws today and is rejected now. TryParseVersion writes into a fresh array and only publishes it after all parts parse, so a failed parse leaves the out value null rather than half filled. No public signature, serialised field or network behaviour changes.

The tests should cover the mixed list from the first example. The Synozo product at 7.1 should get the 7.3 entry even though a "7.2-beta" entry comes first, the Other product should still be checked, and LastQuerySuccessful should stay true. One case should give an entry a valid AppliesToMax but no Version attribute and confirm it still applies, which guards the lazy parsing. One case should use a malformed AppliesToMin. A final case should give a product an unreadable installed version and expect an empty result rather than an exception. Calling CompareVersions directly with "7.2-beta" should still throw a FormatException.

@@ -3,7 +3,8 @@
  * an hour and filters it against the installed products given to Setup. Setup runs first so that
  * UpdateUrl and CurrentProducts are filled. GetUpdates calls GetUpdateInfo, which fetches over
  * HTTP through GetUpdateInfoXml when the cache is empty or stale. DoesUpdateApply decides per
- * product using CompareVersions, which compares dotted numeric versions part by part. A failed
+ * product by comparing dotted numeric versions part by part, the same way CompareVersions does;
+ * an entry whose version fields cannot be read that way simply does not apply. A failed
  * fetch leaves an empty update list and sets LastQuerySuccessful to false.
  */
 using System;
@@ -143,7 +144,8 @@
 			List<Update> updates = new List<Update>();
 
 			// For each product only the first qualifying update in server order is kept, so each
-			// product adds at most one entry.
+			// product adds at most one entry. An entry whose version fields cannot be read never
+			// qualifies, so a later entry for the same product can still be chosen.
 			foreach (Product item in CurrentProducts)
 			{
 				foreach (Update update in GetUpdateInfo().Updates)
@@ -194,6 +196,16 @@
 			if (update.Product != product.Name)
 				return false;
 
+			// A version that cannot be read as dotted numbers makes the update not apply instead
+			// of throwing, so one malformed value cannot break the whole check.
+			int[] installed;
+			if (!TryParseVersion(product.Version, out installed))
+			{
+				Trace.TraceWarning("Cannot check updates for " + product.Name +
+					" - installed version '" + product.Version + "' is not a valid version");
+				return false;
+			}
+
 			// If an update has a maximum value set, then check to see if this machine
 			// has a version in between before and the maximum version.
 			if (!string.IsNullOrEmpty(update.AppliesToMax))
@@ -202,21 +214,31 @@
 				// qualifies, even one at or above the update's own version; without it, the
 				// installed version must be strictly older than the update. Example: installed 7.1
 				// with update 7.2 and no maximum gives a negative comparison, so the check passes.
-				if (CompareVersions(product.Version, update.AppliesToMax) > 0)
-					return false;
-			}
-			else if (CompareVersions(product.Version, update.Version) >= 0)
+				int[] max;
+				if (!TryParseUpdateVersion(update, "AppliesToMax", update.AppliesToMax, out max))
+					return false;
+				if (CompareVersionParts(installed, max) > 0)
+					return false;
+			}
+			else
 			{
 				// Check the machine's version against the update version. The machine's version
 				// must be less than the update's version.
-				return false;
+				int[] target;
+				if (!TryParseUpdateVersion(update, "Version", update.Version, out target))
+					return false;
+				if (CompareVersionParts(installed, target) >= 0)
+					return false;
 			}
 
 			// A minimum, when given, is inclusive.
-			if (!string.IsNullOrEmpty(update.AppliesToMin) &&
-				CompareVersions(product.Version, update.AppliesToMin) < 0)
-			{
-				return false;
+			if (!string.IsNullOrEmpty(update.AppliesToMin))
+			{
+				int[] min;
+				if (!TryParseUpdateVersion(update, "AppliesToMin", update.AppliesToMin, out min))
+					return false;
+				if (CompareVersionParts(installed, min) < 0)
+					return false;
 			}
 
 			return true;
@@ -245,10 +267,18 @@
 			// Every dot-separated part must parse as an int, otherwise int.Parse throws.
 			int[] seqa = va.Split('.').Select(s => int.Parse(s)).ToArray();
 			int[] seqb = vb.Split('.').Select(s => int.Parse(s)).ToArray();
-
+			return CompareVersionParts(seqa, seqb);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Compares two already parsed versions; shared by CompareVersions and DoesUpdateApply.
+		/// </summary>
+		private static int CompareVersionParts(int[] seqa, int[] seqb)
+		{
 			// Missing trailing parts count as zero, so "1.2" equals "1.2.0", and parts compare
 			// numerically, so "1.10" is greater than "1.9". The first nonzero part comparison is
-			// returned, negative when va is the older version.
+			// returned, negative when the first version is the older one.
 			for (int i = 0; i < Math.Max(seqa.Length, seqb.Length); i++)
 			{
 				int a = (i < seqa.Length ? seqa[i] : 0);
@@ -259,5 +289,43 @@
 			}
 			return 0;
 		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Parses a dotted version into its numeric parts, accepting exactly what int.Parse
+		/// accepts for each part. Returns false instead of throwing for null or unreadable text.
+		/// </summary>
+		private static bool TryParseVersion(string version, out int[] parts)
+		{
+			parts = null;
+			if (version == null)
+				return false;
+
+			string[] pieces = version.Split('.');
+			int[] result = new int[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (!int.TryParse(pieces[i], out result[i]))
+					return false;
+			}
+
+			parts = result;
+			return true;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Parses one version field of an update, reporting the entry when it cannot be read.
+		/// </summary>
+		private static bool TryParseUpdateVersion(Update update, string field, string version,
+			out int[] parts)
+		{
+			if (TryParseVersion(version, out parts))
+				return true;
+
+			Trace.TraceWarning("Ignoring update " + update.Version + " of " + update.Product +
+				" - " + field + " '" + version + "' is not a valid version");
+			return false;
+		}
 	}
 }
